An image-only button that uses an SVG is sized from the SVG's declared width and height only when the file exists on local disk. The same SVG taken from the asset store, or downloaded from its URL, cannot be measured, so its icon is emitted without size attributes. Buttons should get the same size wherever the SVG comes from. An SVG that declares no width and height should then leave the button at its configured size and emit that size, as a local file does. Raster images must keep their current sizes from every source.

The size of an image-only button can come from three places: a local file, an asset fetched from the store, or a download of the image URL. Only the local path knows about SVG. SetHeightAndWidthUsingImage checks the extension and either opens the file with Image.FromFile or parses it as XML. The store path and the download path both pass their bytes directly to Image.FromStream, which is a System.Drawing decoder for raster formats and metafiles. It throws an ArgumentException when it is given SVG markup.

For a store SVG, this means both remaining attempts fail for the same reason. LoadImageFromStore throws, the download reads the same kind of content and throws again, and isImageLoaded becomes false. According to the comment in that catch block, the size attributes are then dropped from the icon markup and the control keeps whatever Width and Height it had. The image itself is fine and states its size. The code simply never reads that size unless the file is on disk.

Take a button configured as 120 by 40 whose ImagePath is icon.svg. The SVG root has width="24px" and height="24px", and only the store holds the asset. Under the present lines Image.FromStream throws twice, the control stays at 120 by 40, and the markup carries no size. Under the new lines the store bytes go through the XML branch, px is stripped, and the control becomes 24 by 24, which is what a local copy of the same file already gives. A 64 by 32 PNG from the store gives 64 and 32 under both, because it still goes through Image.FromStream.

I want a single routine that measures a stream, with all three sources feeding it. The SVG branch already exists and already handles units and DTD settings, so the only thing tying it to local files is that XmlReader.Create receives a path. XmlReader.Create also accepts a Stream, so the branch can stay almost as it is. The new SetHeightAndWidthUsingStream takes the control, the stream and a name whose extension selects the branch. SetHeightAndWidthUsingImage shrinks to the existence check plus opening the file.

The alternative is to add a separate SVG case to the store method and another to the download. That would put the same extension test and the same choice of decoder in three places, and the present gap exists precisely because the sources decide this independently. Sharing the routine also lets LoadImageFromStore drop its nullable image variable and its explicit Dispose call, since the size is read while the stream and the image are both still open.

For the download I need a name to test, and the raw URL is a poor one because it may end in a query string. An address ending in icon.svg?v=3 does not end with .svg, but webRequest.RequestUri.AbsolutePath leaves the query out and does. I considered using the response's ContentType instead, but not every WebResponse type has to implement that property, so reading it could break a download that works today. The extension is also the rule that the local path already follows. If a URL serves SVG from a path without that extension, it still reaches Image.FromStream and fails as it does now.

One result changes besides the successful measurement. An SVG that does not declare both dimensions makes no change to the control, and the routine returns normally. For a local file that already counts as loaded. A store or downloaded SVG of this kind currently ends in an exception and loses its size attributes, whereas it will now be emitted with the button's configured size. I think matching the local behaviour is right, and the task asks for it explicitly.

A declared value such as 50% still makes float.Parse throw. For a store SVG that exception leads to the download, which meets the same value and throws again, so the markup has no size attributes, exactly as today. For local raster files, moving from Image.FromFile to Image.FromStream changes only the exception type for an undecodable file, from OutOfMemoryException to ArgumentException. The fallback catches Exception, so that difference should not matter.

SwipeButtonControlDeployer derives from this class, and FormTouchControlDeployerFactory constructs it. Neither is affected, because the constructor stays the same and the measuring methods are private. The comments do need attention: the summary of LoadImageFromStore speaks of a pixel size, and the download comment describes an image that is disposed by its own using block there. Both should describe the shared routine instead.

Tests should pin down the emitted icon markup. A store SVG of 24px by 24px with no local copy should produce height and width of 24, and the same file on disk should produce identical markup. A store SVG without dimensions should carry the configured size, one with 50% should carry none, and a store PNG should keep its pixel size. A download whose URL has a query string after .svg is worth a case too, with the store call made to fail so that the fallback runs.

@@ -6,7 +6,8 @@
  * confirmation dialog, then closes those blocks in reverse order and appends the batched
  * server-call output after the wrapper. For image-only buttons the control's Width and Height are
  * overwritten with the measured image size. The size comes from a local file, from the asset store
- * when that file is missing, or, if either throws, from downloading the image URL.
+ * when that file is missing, or, if either throws, from downloading the image URL. All three
+ * sources share one measuring routine, which handles both raster and SVG images.
  */
 #region
 
@@ -514,15 +515,15 @@
                     {
                         try
                         {
-                            // Downloads the resolved URL to read its pixel size; the response,
-                            // stream and image are each disposed when the using blocks end.
+                            // Downloads the resolved URL to measure the image; the response and
+                            // stream are each disposed when the using blocks end.
                             var webRequest = WebRequest.Create(imageUrl);
                             using (var webResponse = webRequest.GetResponse())
                             using (var stream = webResponse.GetResponseStream())
-                            using (var image = Image.FromStream(stream))
                             {
-                                control.Width = image.Size.Width;
-                                control.Height = image.Size.Height;
+                                // AbsolutePath leaves out any query string, so icon.svg?v=3 is
+                                // still recognized as an SVG.
+                                SetHeightAndWidthUsingStream(control, stream, webRequest.RequestUri.AbsolutePath);
                             }
                         }
                         catch (Exception)
@@ -648,27 +649,43 @@
         }
 
         /// <summary>
-        /// Raster files are measured through System.Drawing; .svg files are measured from the root
-        /// width and height attributes with px and pt stripped, e.g. width="24px" gives 24. A value
-        /// with another unit, such as 50%, makes float.Parse throw to the caller. A missing file
+        /// Measures a local image file and copies its size onto the control. A missing file
         /// changes nothing.
         /// </summary>
         private static void SetHeightAndWidthUsingImage(ButtonControl control, string path)
         {
-            if (File.Exists(path) && !path.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
-            {
-                using (var image = Image.FromFile(path))
+            if (File.Exists(path))
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    SetHeightAndWidthUsingStream(control, stream, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the size of the image in the stream onto the control; the extension of the name
+        /// selects how it is measured. Raster images are measured through System.Drawing; .svg
+        /// images are measured from the root width and height attributes with px and pt stripped,
+        /// e.g. width="24px" gives 24. A value with another unit, such as 50%, makes float.Parse
+        /// throw to the caller. An SVG that does not declare both dimensions changes nothing.
+        /// </summary>
+        private static void SetHeightAndWidthUsingStream(ButtonControl control, Stream stream, string name)
+        {
+            if (!name.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+            {
+                using (var image = Image.FromStream(stream))
                 {
                     control.Width = image.Size.Width;
                     control.Height = image.Size.Height;
                 }
             }
-            else if (File.Exists(path) && path.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+            else
             {
                 XDocument xml;
                 // DTD processing is ignored and no resolver is set, so the SVG is parsed without
                 // fetching external entities or documents.
-                using (var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+                using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
                 {
                     xml = XDocument.Load(reader);
                 }
@@ -697,7 +714,7 @@
 
         /// <summary>
         /// Fetches the image asset by name and Image type over a core asset service channel using
-        /// the system session, then copies its pixel size onto the control; a null asset leaves the
+        /// the system session, then copies its measured size, raster or SVG, onto the control; a null asset leaves the
         /// size unchanged.
         /// </summary>
         private void LoadImageFromStore(string imageName, ButtonControl control)
@@ -710,22 +727,13 @@
                 var identity = new AssetIdentity() { Name = imageName, AssetType = AssetType.Image };
                 var asset = service.GetAsset(GlobalSettings.SystemSessionId, identity);
 
-                Image image = null;
                 if (asset != null)
                 {
                     using (var ms = new MemoryStream(asset.AssetData))
                     {
-                        image = Image.FromStream(ms);
-                    }
-                }
-
-                if (image != null)
-                {
-                    control.Width = image.Size.Width;
-                    control.Height = image.Size.Height;
-                    // The image is disposed explicitly after its size is read, since it was
-                    // created outside a using block.
-                    image.Dispose();
+                        // The asset name carries the extension that tells SVG from raster data.
+                        SetHeightAndWidthUsingStream(control, ms, imageName);
+                    }
                 }
             }
         }
